A StoredProcedureResult that starts without a type and then receives its value through DatasetResult, DataTableResult or RowsAffected still reports ResultType as None. Code that picks the value to read from ResultType therefore finds nothing, although the data is there.

ResultType should name what the object holds after such an assignment: a DataSet before a DataTable, and either before a row count. An assigned row count of zero counts as a result. Setting a DataSet or DataTable back to null should be reflected too. A type other than None that a caller has chosen must stay as chosen, and Success must not be affected.

ResultType is a plain field behind a plain property. It begins at StoredProcedureResultType.None, and the setters for DatasetResult, DataTableResult and RowsAffected each store their value and do nothing else. The class comment says so openly: nothing keeps the tag and the held value in agreement. The typed constructors do set the matching type, so the same DataSet gives a different ResultType depending on whether it arrives through a constructor or through a property. That difference is the fault.

Take a result made with the empty constructor and then given a DataSet through DatasetResult. Today DatasetResult returns the DataSet while ResultType returns None. With the new setters the same two steps give ResultType DataSet. Likewise, assigning 0 to RowsAffected on an empty result leaves None at present and gives RowCount afterwards. The zero matters, because a procedure that touches no rows has still produced a row count.

That zero is why I can't decide from the number alone. An Int32 field holds 0 both when nobody has assigned it and when somebody has assigned 0. Making the private field an Int32? separates the two cases without a second flag. The public property remains an Int32, and its getter uses GetValueOrDefault, so a result whose count is never set still reads as 0. A plain Int32 assignment to the field converts implicitly, so other code that stores a count there compiles as it is.

The simplest repair would be for each setter to overwrite ResultType with its own kind. I reject that because a type can also be a statement made by the caller. StoredProcedureBase creates its result with a type argument first and then fills in the values and Success. If such a result is declared as DataTable and RowsAffected is then set to 3, it must still say DataTable, as it does today. So a type other than None that came from a constructor or from the ResultType setter has to win over anything worked out from the values.

The opposite shortcut, filling in the type only while it is None, respects the caller but freezes the first guess. An empty result given RowsAffected = 3 and then a DataTable would stay at RowCount, and the same two assignments in the other order would end at DataTable. I don't want the answer to depend on assignment order. The object therefore remembers, in _resultTypeInferred, whether the current type is its own conclusion. When it is, or when the type is None, the type is worked out afresh from everything held.

Working it out afresh needs a fixed precedence. A DataSet comes first, then a DataTable, then a row count, because a count recorded next to a table is most naturally extra information about it. With that order, RowsAffected = 3 followed by a DataTable gives DataTable, and so does the reverse. It also handles clearing: if that DataTable is later set to null through the property, the type drops back to RowCount, and with no count assigned it drops back to None. Leaving DataTable on an object whose table is gone would be the same disagreement in another form.

I also consider computing the type in the ResultType getter and storing nothing. That is shorter, but it breaks a caller who sets ResultType to None on an object that still holds data: today the next read gives None, and a computing getter would contradict it at once. With the conclusion drawn only when a value is assigned, that read still gives None. The ResultType setter also clears the flag, so a stated RowCount or DataTable is left alone afterwards. A stated None counts as no type, and the next value assignment fills it in.

Success stays out of this. StoredProcedureBase sets it from the connection attempt and again when execution finishes or fails, and DataActorBase sets it to false beside a LastException. Deriving it from the held value would compete with those assignments. LastException does not feed into the type either, since the types used here describe data and an exception is not one of them.

The noticeable difference for callers is confined to results whose type is None when a value arrives. If StoredProcedureBase is ever asked for None and still records a count, the result will now say RowCount. I think that is right, but anything that compares ResultType with None after filling in values should be checked. The class comment and the summary on the type field both become untrue with the new behaviour, so they need rewording, and the comment should go on saying that Success is left to the caller.

Tests should pin an empty result for each of the three properties, including a row count of 0 and RowsAffected reading 0 when never assigned. They should cover a count and a table assigned in both orders, a DataSet held together with a DataTable, and a table cleared back to null with and without a count. One more should declare DataTable, assign RowsAffected = 3 and expect DataTable, and another should set None on a filled result and expect None on the next read.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of a stored procedure run: a row count, a DataTable, a DataSet or an
  * exception, tagged by ResultType and Success. The typed constructors set the matching ResultType
- * and set Success to true. The exception and Boolean constructors leave ResultType at None. Every
- * property is writable, so nothing keeps ResultType, Success and the held value in agreement.
+ * and set Success to true. The exception and Boolean constructors leave ResultType at None. While
+ * no type has been stated, assigning a DataSet, DataTable or row count through its property works
+ * ResultType out from the values held. A type stated by a constructor or by the ResultType setter
+ * is kept whatever is assigned later. Success is never derived; whoever fills the object sets it.
  */
 using System;
 using System.Data;
@@ -12,14 +14,21 @@
     public class StoredProcedureResult : DisposableObjectBase
 	{
 		/// <summary>
-		/// None until a typed constructor or the setter changes it.
+		/// None until a constructor or the setter states a type, or a result value is assigned.
 		/// </summary>
 		private StoredProcedureResultType _resultType = StoredProcedureResultType.None;
+		/// <summary>
+		/// True when _resultType was worked out from the held values and not stated by a caller.
+		/// </summary>
+		private Boolean _resultTypeInferred;
         private System.Exception _lastException;
         private DataSet _datasetResult;
         private DataTable _dataTableResult;
         private Boolean _success;
-        private Int32 _rowsAffected;
+        /// <summary>
+        /// Null until a count is assigned, so that an assigned zero still counts as a result.
+        /// </summary>
+        private Int32? _rowsAffected;
 
         public StoredProcedureResult() : base()
 		{
@@ -94,13 +103,21 @@
         public DataSet DatasetResult
         {
             get { return _datasetResult; }
-            set { _datasetResult = value; }
+            set
+            {
+                _datasetResult = value;
+                InferResultType();
+            }
         }
 
         public DataTable DataTableResult
         {
             get { return _dataTableResult; }
-            set { _dataTableResult = value; }
+            set
+            {
+                _dataTableResult = value;
+                InferResultType();
+            }
         }
 
         public Boolean Success
@@ -111,14 +128,43 @@
 
         public Int32 RowsAffected
         {
-            get { return _rowsAffected; }
-            set { _rowsAffected = value; }
+            get { return _rowsAffected.GetValueOrDefault(); }
+            set
+            {
+                _rowsAffected = value;
+                InferResultType();
+            }
         }
 
 		public StoredProcedureResultType ResultType
 		{
 			get { return _resultType; }
-			set { _resultType = value; }
+			set
+			{
+				_resultType = value;
+				_resultTypeInferred = false;
+			}
+		}
+
+		/// <summary>
+		/// Matches ResultType to the held values unless a caller has stated a type. A DataSet goes
+		/// before a DataTable, and either goes before a row count.
+		/// </summary>
+		private void InferResultType()
+		{
+			if (_resultType != StoredProcedureResultType.None && !_resultTypeInferred)
+				return;
+
+			if (_datasetResult != null)
+				_resultType = StoredProcedureResultType.DataSet;
+			else if (_dataTableResult != null)
+				_resultType = StoredProcedureResultType.DataTable;
+			else if (_rowsAffected.HasValue)
+				_resultType = StoredProcedureResultType.RowCount;
+			else
+				_resultType = StoredProcedureResultType.None;
+
+			_resultTypeInferred = true;
 		}
 
         #endregion
